The verdicts of the logger service tests depend on things outside the test. On a platform whose line ending is not a bare \n, some expectations on the log text ask for \n and another asks for the platform's own ending, so they cannot all hold for the same file. The check that an event without keys reaches analytics with null properties can also be satisfied by an event that another test sent earlier. These tests should give the same verdict on every platform, and should fail when the logger under test does not send its own event.

The log text is compared in two ways that disagree about how a line ends. The level checks and the mel-msg check are regular expressions that close with \n directly after the message, and the mel-critical check wants \n between the message and the exception. The DoDisconnect check instead appends Environment.NewLine. Where Environment.NewLine is \n these are the same thing, so nothing shows. Where it is \r\n, they ask for different bytes from one logger.

Take a warning line that ends in "[Log] mel-msg\r\n", which is what I expect the file to hold on Windows given the DoDisconnect expectation. The present pattern needs \n straight after mel-msg, finds \r there, and fails although the logger did its job. If the logger wrote a bare \n instead, the mel-msg pattern would match and the DoDisconnect check would fail. Neither outcome says anything about LoggerService.

I could swap each \n for Environment.NewLine, but that only moves the guess. The report text "lock jammed\nProperties: lock: A1B2C3D4E5F6" joins two parts inside what is probably a single message, and that separator may well be a literal \n on every platform. Deciding ending by ending which one is the platform's would tie the tests to how the service builds its strings, which is not what they are about.

Folding \r\n into \n once, in ReadLog, avoids the question. Every check then works on text with one kind of ending, whichever mixture is on disk. With the example above, the text becomes "[Log] mel-msg\n" and the pattern matches. On a platform that already writes \n the replacement finds nothing and the text is what it is today. The DoDisconnect expectation has to move to "\n" at the same time, since Environment.NewLine would no longer be found on Windows after the folding.

There is a small price: on Windows the DoDisconnect check no longer tells \r\n from \n. I accept that, because the other checks in these tests already demand a bare \n, so the exact ending was never a consistent requirement. What matters is that the event name is the last thing on its line, and that is still pinned: "DoDisconnect - something" would not match.

The line shape of level, caller, member and message is spelled out by hand in two patterns, and a third check covers only the start of the FTL line. I want that shape, with its closing \n, stated once, so AssertLine takes the varying parts and builds the pattern. It also escapes them, because the dot in "LoggerServiceTests.cs" currently matches any character. Only the source line number stays open as \d+, since it shifts whenever code moves.

The FTL line can use the same helper. At present "[FTL] [LoggerService.cs:" and the mel-critical text are looked for separately, so they need not belong to the same line. The warning already shows that a call through the Microsoft.Extensions.Logging interface is recorded under the member Log, and LogCritical goes through the same interface, so I expect "Log" there as well. The separate check that the exception text follows on the next line stays.

The second problem is the analytics check. It asks whether any event in Analytics.Sent is named DoDisconnect and has null Properties. The header says the sent lists are shared across tests and must be searched for values unique to the test, but an event without properties has nowhere to carry such a value. Suppose some other test has already sent one bare DoDisconnect and TrackEvent in this logger stops forwarding: the present assertion finds the old entry and passes. Counting matching entries before the call and requiring more afterwards gives 1 > 1, which is false, and the test fails as it should. With a working logger it is 2 > 1.

I compare counts of matching entries rather than remembering a position in the list and looking past it, because the count does not rely on the order in which entries are kept. Clearing the list would be simpler still, but it would pull entries away from other tests that share it. I also ask for more than before, not exactly one more: a test running in parallel could send the same event in between, and an exact figure would then fail for no fault here. The same overlap could in principle hide a missing event, but only within that short window instead of across everything sent earlier in the run.

Crashes.Sent needs no such treatment, because that assertion looks for the very exception object this test creates. The header does need a mention of counting and of the folded line endings, since its present advice cannot be followed for an entry with no properties. These changes stay within the tests; nothing about what LoggerService writes or sends is altered, and on a platform with \n endings a correct logger should pass as before.

@@ -3,12 +3,15 @@
  * Microsoft.Extensions.Logging one. It then reads the file the logger writes and the events and
  * crashes recorded in Analytics.Sent and Crashes.Sent. Each test gets its own log directory, so
  * the file holds only that test's lines. The sent lists are shared across tests, so they must be
- * searched for values unique to the test.
+ * searched for values unique to the test. An entry that can carry no such value is counted before
+ * and after the call instead. Log text is compared with every line ending read as \n, so the
+ * checks do not depend on the platform.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Extensions.Logging;
@@ -38,7 +41,29 @@
             // FileShare.ReadWrite is needed because the logger still holds app.log open for
             // writing.
             using var stream = new FileStream(Path.Combine(dir, "app.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return new StreamReader(stream).ReadToEnd();
+            using var reader = new StreamReader(stream);
+            // Lines may end with the platform's own ending while text inside a message uses a bare
+            // \n. Folding both into \n lets one expectation fit every platform.
+            return reader.ReadToEnd().Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Checks that the log has a line with this level, caller and message, and that the line
+        /// ends right after the message. All parts are matched literally; only the source line
+        /// number is left open.
+        /// </summary>
+        static void AssertLine(string text, string level, string file, string member, string message)
+        {
+            var caller = $@"\[{Regex.Escape(file)}:\d+\] \[{Regex.Escape(member)}\]";
+            Assert.Matches($@"\[{level}\] {caller} {Regex.Escape(message)}\n", text);
+        }
+
+        /// <summary>
+        /// Counts the events with this name and null Properties that any test has sent so far.
+        /// </summary>
+        static int CountSentWithoutProperties(string name)
+        {
+            return Analytics.Sent.Count(e => e.Name == name && e.Properties == null);
         }
 
         [Fact]
@@ -61,11 +86,11 @@
             // and member, which here is the test itself.
             foreach (var (level, message) in new[] { ("VRB", "v-msg"), ("DBG", "d-msg"), ("INF", "i-msg"), ("WRN", "w-msg"), ("ERR", "r-msg") })
             {
-                Assert.Matches($@"\[{level}\] \[LoggerServiceTests.cs:\d+\] \[{nameof(LogsEachLevelToTheFileAndEventsToAnalytics)}\] {message}\n", text);
+                AssertLine(text, level, "LoggerServiceTests.cs", nameof(LogsEachLevelToTheFileAndEventsToAnalytics), message);
             }
             // Through the Microsoft.Extensions.Logging path, the caller recorded is
             // LoggerService's own Log method, not the test.
-            Assert.Matches(@"\[WRN\] \[LoggerService.cs:\d+\] \[Log\] mel-msg\n", text);
+            AssertLine(text, "WRN", "LoggerService.cs", "Log", "mel-msg");
             // An event with properties is written as its name, a dash, then key: value pairs
             // joined by commas. The two-second TimeSpan appears as 00:00:02.
             Assert.Contains($"ConnectionEstablished - ManufacturerId: {lockId},ConnectTime: 00:00:02", text);
@@ -86,21 +111,27 @@
             var ex = new InvalidOperationException("lock jammed");
 
             log.Report(ex, new Dictionary<string, string> { ["lock"] = "A1B2C3D4E5F6" });
+            // This event has no properties to hold a value unique to the test, so another test's
+            // DoDisconnect would look the same. Only a growing count shows that this one was sent.
+            var disconnectsBefore = CountSentWithoutProperties("DoDisconnect");
             log.TrackEvent(AnalyticsEvent.DoDisconnect);
             ((Microsoft.Extensions.Logging.ILogger)service).LogCritical(new TimeoutException("no reply"), "mel-critical");
 
             Assert.Contains(ex, Crashes.Sent);
             // An event tracked with no keys reaches analytics with null Properties rather than an
             // empty map.
-            Assert.Contains(Analytics.Sent, e => e.Name == "DoDisconnect" && e.Properties == null);
+            Assert.True(
+                CountSentWithoutProperties("DoDisconnect") > disconnectsBefore,
+                "TrackEvent did not send a DoDisconnect event with null Properties.");
             var text = ReadLog(dir);
             Assert.Contains("[ERR]", text);
             // Report properties follow the exception message on a new line as key: value.
             Assert.Contains("lock jammed\nProperties: lock: A1B2C3D4E5F6", text);
-            Assert.Contains("] DoDisconnect" + Environment.NewLine, text);
+            // With no properties, the line ends right after the event name.
+            Assert.Contains("] DoDisconnect\n", text);
             // LogCritical maps to FTL, and the exception text follows the message on the next
             // line.
-            Assert.Contains("[FTL] [LoggerService.cs:", text);
+            AssertLine(text, "FTL", "LoggerService.cs", "Log", "mel-critical");
             Assert.Contains("mel-critical\nSystem.TimeoutException: no reply", text);
         }
     }
